The tween coroutines in SceneUtils that rotate, move, scale or light up objects all run at a fixed, linear pace. Objects start at full speed and stop dead, which looks mechanical in short animations, and a caller who wants a softer motion has to write another loop. Let callers choose how each of these tweens is paced: a gentle start, a gentle stop, both, or a bounce on arrival. The choice must be optional. Existing calls must keep compiling and animate as they do today, with the same durations and end values. MoveObjectLog keeps its own curve.

Every tween I am concerned with follows one pattern: it loops while t is below the duration, and feeds the ratio of elapsed time to duration into a Lerp or a colour multiplication. That ratio is the only thing that decides the pace, and no parameter touches it. So the motion is always uniform in time, and the caller controls only how long it lasts.

The visible effect is an abrupt start and an abrupt stop. With MoveObject going from x 0 to x 10 over 0.4 seconds, the object is at 2.5 after 0.1 seconds, at 5 after 0.2 and at 7.5 after 0.3, and then it halts. MoveObjectQuadratic bends the path, but its k is still plain t / gotoDuration, so it bends the route without softening the parameter that drives it. ScaleUpDownObject has a built-in parabola, but that describes the pulse and cannot be chosen either.

Because the ratio is the single point of control, I reshape it there. A small private function, Ease, takes linear progress and a chosen curve and returns adjusted progress, and each coroutine passes its ratio through it. The rest of each loop stays as it is: the time step, the end-of-frame wait and the snap to the end value. This keeps the curves in one place, so fixing or adding one later does not mean visiting eight coroutines.

I considered moving the whole loop into one shared coroutine that takes a callback. It would remove repetition, but the tweens would then yield a nested enumerator, which raises questions about when the start value is captured and what happens when the outer coroutine is stopped. Keeping each tween a plain iterator avoids those questions. The repeated loop is a smaller cost than a subtle change in timing.

I also considered accepting an AnimationCurve or a delegate. Both are more flexible, but an AnimationCurve is usually authored in the inspector and need not start at 0 or end at 1, so the final snap could become a visible jump. An enum with a handful of named shapes reads clearly at the call site and lets me guarantee the end points. If a caller ever needs something unusual, that can be a separate step.

The shapes are simple polynomials. EaseIn is k squared, EaseOut is k times (2 - k), and EaseInOut is k squared times (3 - 2k). Bounce is made of four parabolic arcs: the first reaches the end at 1 / 2.75 of the duration, and each later arc falls back less than the one before, by a quarter, then a sixteenth, then a sixty-fourth. All of them give 0 at 0 and 1 at 1 and stay within that range in between.

Staying in range matters because the Vector3 and Quaternion Lerps clamp their factor. A curve that overshoots its target would be silently flattened by that clamp, and in the emission tweens, which multiply the colour directly, it would brighten past the requested value instead. I leave overshooting curves out rather than have them work in some tweens and not in others.

Compatibility rests on the new parameter being last, optional and Linear by default. The program's callers use these coroutines with positional arguments, and one passes an explicit null for the completion callback of the Transform version of MoveObject; all of those still bind to the same overloads. A caller who wants a curve without a callback can name the argument. Linear returns its input untouched, so the position, rotation and scale tweens compute the same factor as before.

In numbers, the same MoveObject call from 0 to 10 over 0.4 seconds still gives 2.5 at 0.1 seconds when no easing is named. With EaseInOut, progress 0.25 becomes 0.15625 and the object is at 1.5625; with EaseOut it becomes 0.4375 and the object is at 4.375; with EaseIn it is only at 0.625. At 0.2 seconds EaseInOut is back at 5, level with the linear tween, and all of them end exactly on 10 through the assignment after the loop.

The emission tweens need a little more care. Today they evaluate color * t / tblend or color * t / duration, multiplying first and dividing second; dividing first so that the ratio can be eased may change the last bit of a float, which nobody can see. For EmissiveTo with white over 0.2 seconds, at 0.05 seconds both forms give a level of 0.25, while EaseOut gives 0.4375. I compute the level once per frame, outside the renderer loop, since it is the same for every renderer.

EmissiveHighlight also counts t back down from wherever the fade-in stopped, which is usually slightly above tblend. With tblend 0.3 and t at 0.31, the first fade-out frame multiplies the colour by about 1.033. Linear has to keep that, so it is not clamped, while the other curves clamp progress first and give exactly 1 there. As the same function is applied on the way down, the fade-out retraces the fade-in backwards: EaseIn leaves black slowly and also settles back into black slowly.

In ScaleUpDownObject the easing acts on k before the parabola, so it moves the moment of the peak and not its size. EaseIn reaches k 0.5 at about 71 percent of the duration, so the pulse swells slowly and returns quickly. Bounce is odd there, because k reaches 1 early and falls back to 0.75, which makes the object swell again after its main pulse. That is a legitimate if playful effect, and the object still ends on startScl.

The Transform version of MoveObject rereads both ends every frame, and easing does not interfere, because only the factor changes. A duration of 0 never enters any of the loops, so Ease never sees a division by zero. Two comments would become wrong if left alone: the one in RotateObject promising the halfway rotation at half the time, which now holds for Linear only, and the one in ScaleUpDownObject that speaks of the midpoint, which has to mean k 0.5. The header should also say that the choice exists and that MoveObjectLog does not take it.

Tests should pin the default first: with no easing named, the position at a given t matches a plain Lerp on t over the duration. Next, each curve should give 0 and 1 at its ends and stay between them for samples across the range, including close to the joints of the bounce at 1, 2 and 2.5 over 2.75, where a wrong offset would show as a jump. Finally, a tween with each curve should finish on its exact target, and the highlight should finish on black.

@@ -3,13 +3,41 @@
  * lookup by name, world bounds of meshes, axis alignment, delayed calls, and coroutines that tween
  * rotation, position, scale and emission. The coroutines do nothing until a caller passes them to
  * StartCoroutine. They advance once per frame using Time.deltaTime and snap to the exact end value
- * after the loop, so a duration of 0 jumps straight to the end.
+ * after the loop, so a duration of 0 jumps straight to the end. They take an optional Easing that
+ * shapes the progress in between and defaults to Linear; only MoveObjectLog, which has a curve of
+ * its own, does not.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneUtils {
+
+    /// <summary>
+    /// How the progress of a tween runs from its start (0) to its end (1). Every curve begins at 0,
+    /// finishes at 1 and stays between them, so the choice changes the pacing but neither the end
+    /// value nor the duration.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Constant speed; the default of every tween.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and arrives at full speed.</summary>
+        EaseIn,
+
+        /// <summary>Starts at full speed and slows down before arriving.</summary>
+        EaseOut,
+
+        /// <summary>Starts slowly, is fastest halfway and slows down before arriving.</summary>
+        EaseInOut,
+
+        /// <summary>
+        /// Reaches the end early, then falls back from it three times, less each time, like a
+        /// dropped ball.
+        /// </summary>
+        Bounce
+    }
 
     /// <summary>
     /// Returns the first material whose name contains the text; renderer.materials creates
@@ -60,15 +88,68 @@
         o.StartCoroutine(ExecDelayed(fr, delay));
     }
 
-	public static IEnumerator RotateObject(GameObject ob, Quaternion target, float dur)
+    /// <summary>
+    /// Maps the linear progress k (elapsed time / duration) to the progress of the given curve.
+    /// </summary>
+    static float Ease(float k, Easing easing)
+    {
+        // Linear hands k back untouched, even slightly past 1, so a tween that names no easing
+        // works with the plain time ratio.
+        if (easing == Easing.Linear) return k;
+
+        k = Mathf.Clamp01(k);
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                // k 0.5 gives 0.25
+                return k * k;
+            case Easing.EaseOut:
+                // k 0.5 gives 0.75
+                return k * (2 - k);
+            case Easing.EaseInOut:
+                // k 0.25 gives about 0.16, k 0.5 gives 0.5
+                return k * k * (3 - 2 * k);
+            case Easing.Bounce:
+                return BounceProgress(k);
+            default:
+                return k;
+        }
+    }
+
+    static float BounceProgress(float k)
+    {
+        // Four arcs of the same parabola. The first one reaches 1 at k = 1 / 2.75; the others are
+        // centred on their lowest point, which lies 1/4, 1/16 and 1/64 below the end, and meet
+        // their neighbours at 1.
+        const float steepness = 2.75f * 2.75f;
+        if (k < 1 / 2.75f)
+            return steepness * k * k;
+        if (k < 2 / 2.75f)
+        {
+            k -= 1.5f / 2.75f;
+            return steepness * k * k + 0.75f;
+        }
+        if (k < 2.5f / 2.75f)
+        {
+            k -= 2.25f / 2.75f;
+            return steepness * k * k + 0.9375f;
+        }
+        k -= 2.625f / 2.75f;
+        return steepness * k * k + 0.984375f;
+    }
+
+    /// <summary>
+    /// Turns ob from its current world rotation to target in dur seconds, paced by easing.
+    /// </summary>
+	public static IEnumerator RotateObject(GameObject ob, Quaternion target, float dur, Easing easing = Easing.Linear)
     {
         Quaternion startPos = ob.transform.rotation;
         float t = 0;
         while (t < dur)
         {
             // Interpolates from the rotation captured at the start, not the current one; with dur
-            // 0.5, t 0.25 gives the halfway rotation.
-            ob.transform.rotation = Quaternion.Lerp(startPos, target, t / dur);
+            // 0.5 and Linear easing, t 0.25 gives the halfway rotation.
+            ob.transform.rotation = Quaternion.Lerp(startPos, target, Ease(t / dur, easing));
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -176,13 +257,17 @@
         t.Rotate(axisInWorldSpace, Mathf.Acos(dotValue) * 180 / Mathf.PI);
     }
 
-	public static IEnumerator MoveObjectQuadratic(GameObject ob, Vector3 control, Vector3 target, float gotoDuration)
+	/// <summary>
+	/// Moves ob to target along a curve bent towards control; easing changes the pace along the
+	/// curve, not its shape.
+	/// </summary>
+	public static IEnumerator MoveObjectQuadratic(GameObject ob, Vector3 control, Vector3 target, float gotoDuration, Easing easing = Easing.Linear)
 	{
 		Vector3 startPos = ob.transform.position;
 		float t = 0;
 		while (t < gotoDuration)
 		{
-			float k = t / gotoDuration;
+			float k = Ease(t / gotoDuration, easing);
 			// The nested Lerps trace a quadratic Bézier curve: at k 0.5 the point is 0.25 start +
 			// 0.5 control + 0.25 target.
 			ob.transform.position = Vector3.Lerp(Vector3.Lerp(startPos, control, k), Vector3.Lerp(control, target, k), k);
@@ -192,15 +277,20 @@
 		ob.transform.position = target;
 	}
 
-	public static IEnumerator ScaleUpDownObject(GameObject ob, float scale, float duration)
+	/// <summary>
+	/// Pulses ob from its current scale to scale times that and back within duration seconds;
+	/// easing shifts the moment of the peak.
+	/// </summary>
+	public static IEnumerator ScaleUpDownObject(GameObject ob, float scale, float duration, Easing easing = Easing.Linear)
 	{
 		Vector3 startScl = ob.transform.localScale;
 		float t = 0;
 		while (t < duration)
 		{
-			// The blend 1 - (2k - 1)^2 is 0 at the start and end and 1 at the midpoint; at k 0.25
-			// it is 0.75.
-			ob.transform.localScale = Vector3.Lerp(startScl, startScl * scale, 1 - Mathf.Pow(t / duration * 2 - 1, 2));
+			float k = Ease(t / duration, easing);
+			// The blend 1 - (2k - 1)^2 is 0 at k 0 and 1 and peaks with 1 at k 0.5; at k 0.25 it
+			// is 0.75. Linear easing peaks at half the duration, EaseIn at about 71% of it.
+			ob.transform.localScale = Vector3.Lerp(startScl, startScl * scale, 1 - Mathf.Pow(k * 2 - 1, 2));
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -225,7 +315,10 @@
         if (onEnd != null) onEnd();
 	}
 
-    public static IEnumerator MoveObject(Transform ob, Transform A, Transform target, float gotoDuration, System.Action onEnd = null)
+    /// <summary>
+    /// Moves ob from A to target in gotoDuration seconds, paced by easing, then calls onEnd.
+    /// </summary>
+    public static IEnumerator MoveObject(Transform ob, Transform A, Transform target, float gotoDuration, System.Action onEnd = null, Easing easing = Easing.Linear)
     {
         // Places ob on A first, then rereads A and target every frame, so either may move during
         // the tween.
@@ -233,7 +326,7 @@
         float t = 0;
         while (t < gotoDuration)
         {
-            ob.transform.position = Vector3.Lerp(A.position, target.position, t / gotoDuration);
+            ob.transform.position = Vector3.Lerp(A.position, target.position, Ease(t / gotoDuration, easing));
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -241,13 +334,17 @@
         if (onEnd != null) onEnd();
     }
     
-	public static IEnumerator MoveObject(GameObject ob, Vector3 target, float gotoDuration, System.Action onEnd = null)
+	/// <summary>
+	/// Moves ob from its current world position to target in gotoDuration seconds, paced by easing,
+	/// then calls onEnd.
+	/// </summary>
+	public static IEnumerator MoveObject(GameObject ob, Vector3 target, float gotoDuration, System.Action onEnd = null, Easing easing = Easing.Linear)
 	{
 		Vector3 startPos = ob.transform.position;
 		float t = 0;
 		while (t < gotoDuration)
 		{
-			ob.transform.position = Vector3.Lerp(startPos, target, t / gotoDuration);
+			ob.transform.position = Vector3.Lerp(startPos, target, Ease(t / gotoDuration, easing));
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -255,31 +352,40 @@
         if (onEnd != null) onEnd();
 	}
 
-	public static IEnumerator MoveObjectLocal(GameObject ob, Vector3 target, float gotoDuration)
+	/// <summary>
+	/// Moves ob from its current local position to the local position target in gotoDuration
+	/// seconds, paced by easing.
+	/// </summary>
+	public static IEnumerator MoveObjectLocal(GameObject ob, Vector3 target, float gotoDuration, Easing easing = Easing.Linear)
 	{
 		Vector3 startPos = ob.transform.localPosition;
 		float t = 0;
 		while (t <gotoDuration)
 		{
-			ob.transform.localPosition = Vector3.Lerp(startPos, target, t / gotoDuration);
+			ob.transform.localPosition = Vector3.Lerp(startPos, target, Ease(t / gotoDuration, easing));
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		ob.transform.localPosition = target;
 	}
 
-	public static IEnumerator EmissiveHighlight(GameObject ob, Color color, float duration = 1.0f, float tblend = 0.3f) {
+	/// <summary>
+	/// Fades the emission of ob and its children in to color, holds it for duration seconds and
+	/// fades it out to black; each fade takes about tblend seconds and is paced by easing.
+	/// </summary>
+	public static IEnumerator EmissiveHighlight(GameObject ob, Color color, float duration = 1.0f, float tblend = 0.3f, Easing easing = Easing.Linear) {
         float t = 0;
 
         Renderer[] renderers = ob.GetComponentsInChildren<Renderer>();
 
         while (t < tblend)
         {
+            float level = Ease(t / tblend, easing);
 			foreach (Renderer renderer in renderers)
             {
                 // renderer.material gives each renderer its own material copy, so only this
                 // object's renderers change; the emission ramps from black to color over tblend.
-                renderer.material.SetColor("_EmissionColor", color * t / tblend);
+                renderer.material.SetColor("_EmissionColor", color * level);
             }
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -294,9 +400,11 @@
         // tblend before the colour is set to black.
         while (t > 0)
         {
+            // With t running backwards, the fade-out retraces the curve of the fade-in.
+            float level = Ease(t / tblend, easing);
             foreach (Renderer renderer in renderers)
             {
-                renderer.material.SetColor("_EmissionColor", color * t / tblend);
+                renderer.material.SetColor("_EmissionColor", color * level);
             }
             t -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -307,7 +415,11 @@
 		}
 	}
 
-	public static IEnumerator EmissiveTo(GameObject ob, Color color, float duration = 1.0f) 
+	/// <summary>
+	/// Fades the emission of ob and its children in to color within duration seconds, paced by
+	/// easing, and leaves it there.
+	/// </summary>
+	public static IEnumerator EmissiveTo(GameObject ob, Color color, float duration = 1.0f, Easing easing = Easing.Linear)
     {
         float t = 0;
 
@@ -315,10 +427,11 @@
 
         while (t < duration)
         {
+            float level = Ease(t / duration, easing);
             foreach (Renderer renderer in renderers)
             {
                 // Ramps up from black, not from the current emission, over duration.
-                renderer.material.SetColor("_EmissionColor", color * t / duration);
+                renderer.material.SetColor("_EmissionColor", color * level);
             }
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
